When a scripted dialog answer goes wrong in the UI tests, the helper hides the cause. An answer that throws escapes into the message loop. A dialog that stays open after its answer can be given the answer meant for the next one. The recorded entry holds only a type name and a title. Each opened dialog should get at most one answer. A failing answer should be recorded and its dialog closed at once. Every entry should say why the dialog was closed and what it showed, and a missing control should be reported by name.

DialogAnswers is a small script player. A test queues answers by form type name, and the tick handler gives the head of the queue to the dialog on top. This works well while every answer does its job. I am concerned with the cases where one does not, because there the helper either misleads the reader of the failed test or says almost nothing.

The first weak point is the match itself. The condition looks only at whether the queue is non-empty and whether the open form's type name equals the key at the head. Nothing remembers that this very form has already had its answer. If the dialog refuses its input and stays open, and the next queued answer is for the same type, the next tick hands that answer to the wrong dialog.

Take two queued answers for Input_Form, the first typing "a" and the second typing "m3", with an OK button that happens to be disabled. PerformClick does nothing on a disabled button, so the first dialog stays up. Under the present lines the following tick dequeues the second answer and types "m3" into the same dialog. The queue is now empty, so AllAnswered is true, although the second dialog has never opened.

With the new lines the form is in _answered, so the second answer stays in the queue. After more than five seconds the dialog is recorded as still open after its answer, with textBox_Input=a among the texts shown, and it is cancelled. The "m3" answer is still there for the next Input_Form that really opens. The first failure is then the one that gets reported.

The second weak point is an answer that throws. It is invoked straight from OnTick with no protection, so the exception goes out of the tick handler into the message loop while the click that opened the dialog is still blocked. What the loop does with it depends on how the application handles thread exceptions, and that is no place for a test to learn that a control name is misspelled. I catch it around the answer, record it and cancel the dialog immediately. Waiting five more seconds would gain nothing.

Catching every exception type is deliberate here. PerformClick runs the dialog's own click handler, so a failure in the form under test comes out the same way as a mistake in the script, and so does a failed assertion inside an answer. All of them end up in Unexpected with the exception's type and message. The cost is that a test which never looks at that list would miss them. The tests I know of assert that it is empty, alongside AllAnswered, and any test that does not should be checked.

Recording the exception helps little if its message is useless. Click and Set both end in Single(), whose message never mentions the control. Suppose an answer asks for textBox_Inptu on an Input_Form. Today that gives a general complaint about a sequence. I want it to read "Input_Form has 0 controls named textBox_Inptu, not one". So both methods go through one lookup, which still searches nested controls, still insists on exactly one match and still throws InvalidOperationException. The cast to Button in Click stays as it is.

The third weak point is the text of an entry. It is the type name, a colon and the title, which leaves open whether the dialog was a surprise, arrived out of order or simply would not close. I keep that beginning and append the reason: still open after its answer, no answer left, or the type the next answer is waiting for. The visible labels and text boxes follow, because a validation message in a label is often the whole explanation. Anything that compares an entry's full text would notice, though the checks I know of only ask whether the list is empty.

I considered remembering just the last answered form instead of a set. That breaks when an answer's click opens a second dialog on top of the first. The inner one would overwrite the outer, and once it closed, the outer would look fresh and could swallow another answer. A set handles any depth, provided the form goes into it before the answer runs, since the inner dialog is served while the outer answer has not yet returned.

Another option is to decide at once, straight after the answer returns, that a dialog with no DialogResult has failed. I reject it because a form may legitimately finish its work a little later, from its own messages. The existing five second limit already covers that case, so I let it apply to answered dialogs too and only change what the entry says.

Forms can be reused. If an application keeps one dialog instance and shows it twice, the second showing deserves its own answer, so a permanent mark would be wrong. I clear the mark when the form raises FormClosed and unsubscribe at the same moment. If a FormClosing handler cancels the close, FormClosed does not fire and the mark stays, which is right, because it is still the same showing of the dialog.

One behaviour narrows on purpose. Somebody could queue two answers meant for a single dialog that stays open between them, and today that works when the types match. From now on the second would wait for another dialog. The uses I know of fill in the text box and press OK within one answer, so they fit the stricter rule. A script that needs two steps can put both into one action. It is still worth checking the remaining tests for the split form.

AllAnswered keeps its meaning: the queue is empty. An answer that throws has already been dequeued, so it counts as answered, and only Unexpected tells the two outcomes apart. I write that on the property, since it is the reason a test needs both assertions. The class summary and the remarks in the tick handler also have to state the one-answer rule and the fact that the clock runs for any dialog that stays open.

Tests for the helper itself should pin four things with a throwaway form. A dialog whose OK button is disabled must leave the second answer queued and yield one entry. An answer naming a missing control must close the dialog promptly with that name in the entry. An answer that opens a nested dialog of the same type must serve the inner one with the next answer. The same instance shown twice must take two answers. The first of these has to wait out the five seconds, so I would keep it to a single case.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that a click opens, in order, from a timer of the message loop
-    /// the dialog runs; any other window that stays open closes after a few seconds, so no test
-    /// can hang on a dialog.
+    /// Answers the modal dialogs that a click opens, in order and one answer to a dialog, from a
+    /// timer of the message loop the dialog runs. Any other window that stays open, an answered
+    /// one included, closes after a few seconds, and a dialog whose answer throws closes at once,
+    /// so no test can hang on a dialog.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
@@ -69,6 +70,14 @@
         private readonly Queue<KeyValuePair<string, Action<Form>>> _answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Form _owner;
         private DateTime _since = DateTime.Now;
+        /// <summary>
+        /// The dialogs that have had their answer and have not closed since.
+        /// </summary>
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
+        /// <summary>
+        /// One entry for each dialog closed from here: its type and title, why it was closed, and
+        /// the texts it showed.
+        /// </summary>
         public List<string> Unexpected { get; } = new List<string>();
 
         public DialogAnswers(Form owner)
@@ -83,43 +92,102 @@
             _answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
         }
 
+        /// <summary>
+        /// True once every answer was handed to a dialog. An answer that threw counts too; only
+        /// Unexpected tells of it.
+        /// </summary>
         public bool AllAnswered { get { return _answers.Count == 0; } }
+
+        private void Answer(Form open, Action<Form> answer)
+        {
+            // Marked before the answer runs: its click may open another dialog, and the timer goes
+            // on ticking for that one before the answer returns.
+            _answered.Add(open);
+            open.FormClosed += OnAnsweredClosed;
+            try
+            {
+                answer(open);
+            }
+            catch (Exception ex)
+            {
+                Report(open, "its answer failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private void OnAnsweredClosed(object sender, FormClosedEventArgs e)
+        {
+            // The same form object may be shown again, and then takes an answer of its own.
+            Form closed = (Form)sender;
+            closed.FormClosed -= OnAnsweredClosed;
+            _answered.Remove(closed);
+        }
 
         private void OnTick(object sender, EventArgs e)
         {
             // The last visible modal form other than the owner is taken as the dialog on top.
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _owner && f.Visible && f.Modal);
             // With no dialog open, the clock restarts, so the five seconds count only while a
-            // dialog stays unanswered.
+            // dialog stays open.
             if (open == null) { _since = DateTime.Now; return; }
             // Only the head of the queue is checked, by type name without namespace; a dialog of
-            // any other type waits out the five seconds.
-            if (_answers.Count > 0 && open.GetType().Name == _answers.Peek().Key)
-            {
-                _answers.Dequeue().Value(open);
+            // any other type, or one that already had its answer, waits out the five seconds.
+            if (_answers.Count > 0 && !_answered.Contains(open) && open.GetType().Name == _answers.Peek().Key)
+            {
+                Answer(open, _answers.Dequeue().Value);
                 _since = DateTime.Now;
             }
             else if ((DateTime.Now - _since).TotalSeconds > 5)
             {
-                Unexpected.Add(open.GetType().Name + ": " + open.Text);
-                // Setting DialogResult on a modal form closes it.
-                open.DialogResult = DialogResult.Cancel;
+                Report(open, _answered.Contains(open) ? "still open after its answer"
+                    : _answers.Count > 0 ? "the next answer is for " + _answers.Peek().Key
+                    : "no answer left");
                 _since = DateTime.Now;
             }
         }
 
-        /// <summary>
-        /// Find searches nested controls too, and Single fails unless exactly one control has that
-        /// name.
-        /// </summary>
+        private void Report(Form open, string why)
+        {
+            string shown = string.Join(", ", Texts(open));
+            Unexpected.Add(open.GetType().Name + ": " + open.Text + " (" + why + ")"
+                + (shown.Length > 0 ? " showing " + shown : ""));
+            // Setting DialogResult on a modal form closes it.
+            open.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The visible labels and text boxes, nested ones too, as name=text.
+        /// </summary>
+        private static IEnumerable<string> Texts(Control owner)
+        {
+            foreach (Control c in owner.Controls)
+            {
+                if (!c.Visible) continue;
+                if ((c is Label || c is TextBoxBase) && c.Text.Trim().Length > 0) yield return c.Name + "=" + c.Text.Trim();
+                foreach (string text in Texts(c)) yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Find searches nested controls too; anything but exactly one control of that name fails.
+        /// </summary>
+        private static Control Named(Control owner, string name)
+        {
+            Control[] found = owner.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + " has " + found.Length + " controls named " + name + ", not one");
+            }
+            return found[0];
+        }
+
         public static void Click(Control owner, string name)
         {
-            ((Button)owner.Controls.Find(name, true).Single()).PerformClick();
+            ((Button)Named(owner, name)).PerformClick();
         }
 
         public static void Set(Control owner, string name, string text)
         {
-            owner.Controls.Find(name, true).Single().Text = text;
+            Named(owner, name).Text = text;
         }
 
         public static T Field<T>(object o, string name)
